The local scores panel builds its text from four long string.Format calls, each with eleven hand-numbered placeholders, plus a fifth for the lite top-five list. The map order is written out twice per column, once for titles and once for scores. Every score line repeats the same difficulty lookup. Adding or reordering a map means keeping two format strings and two argument lists in step, and a slip silently drops a map or throws at runtime. The panel should be built from a single ordered list of maps per column, with exactly the text it shows today.

When the local scores button is tapped in the full build, LocalScoresButtonDelegate fills four SpriteText labels. Each label gets its own string.Format call whose format string spells out placeholders {0} through {10}. The two name labels use the pattern "{n}:\n" and the two score labels use "{n:N0}\n". Each call then lists eleven arguments. The name calls pass Constants.GetMapTitle for a map. The score calls pass Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), map) for the same map in the same order. The comments around these calls warn that the name and score strings must list the same maps in the same order. They also say that adding a map means extending a name format string, a score format string and both argument lists together. The warning is there because the structure makes the mistake easy.

The real weakness is that one fact, which maps go in which column and in what order, is written down four times. Column one lists BEACH through PARK2 once for titles and again for scores, and column two does the same for PARK3 through BMXGAMES4. Nothing ties the copies together. If someone adds a twelfth argument to a names call but forgets to add {11} to its format string, string.Format ignores the extra argument and the map quietly vanishes from that column. If someone adds {11} but no argument, the call throws FormatException on tap. If the two argument lists drift in order, a title ends up beside another map's score and nothing complains. The lite branch has the same shape on a smaller scale: a format string with five numbered placeholders, each carrying its rank by hand, and five indexed arguments.

My plan is to state each column's maps exactly once, as two private static readonly MAP_ID arrays declared next to the local scores fields. A small helper, FillLocalScoresColumn, takes one of these arrays and the names and scores labels. It walks the array once and appends the title plus ":\n" to one StringBuilder, and the score formatted with "{0:N0}\n" to another. It then assigns both labels. Because both strings come from the same loop over the same array, a title line can no longer sit beside the wrong score, and the count of lines in the two labels is always equal. Adding a map becomes a one-token change in an array.

I considered keeping string.Format and building the format string dynamically, or collecting titles and scores into arrays and calling string.Join. Both still treat names and scores as two separate passes and add ceremony without removing the coupling. A single loop that writes both outputs is the simplest way to make them agree by construction. StringBuilder is in the standard library, and I name it fully qualified, System.Text.StringBuilder, the same way the method already writes System.Collections.ArrayList. That way the using section does not change.

The difficulty is still read through GlobalGameOptions.GetGameDifficulty() inside the loop, once per map, as the current code does. I could hoist it into a local, but that would require naming its return type. This method never states that type, and I would rather not guess it. Calling it per map preserves today's behaviour exactly. The doc comment's promise also holds: scores follow the currently stored difficulty on every tap.

For the lite branch, a second helper, FormatLocalScoresLite, builds the top-five text with a loop from 0 up to a const count of five. It appends "\t{0}.\t{1:N0}\n" with the rank i + 1 and scores[i]. The rank is a small int, so "{0}" prints it as 1 through 5, matching the literal "1." to "5." in today's format string. The count lives in a named constant instead of being implied by five hand-typed placeholders and five indexes.

The output must not change. For a column, the old names text is the eleven titles, each followed by ":\n", concatenated in order. The new loop appends the title and then ":\n" per map in the same array order, so the strings are identical. That holds even if a title were null, because Format prints null as empty and Append of a null string appends nothing. The score text uses the same N0 specifier under the same current culture through AppendFormat. For example, a BEACH top score of 12345 prints as "12,345\n" in an English locale under both versions. A SCHOOL score of 0 prints as "0\n" in both.

For the lite list, take a stored SCHOOL timed list of 900, 1500, 2000, 2500, 3000. Today it yields "\t1.\t900\n\t2.\t1,500\n\t3.\t2,000\n\t4.\t2,500\n\t5.\t3,000\n". The loop appends the same five segments in the same order, producing the same string. Now take a list with only four entries. Today, evaluating scores[4] as a Format argument throws ArgumentOutOfRangeException before localscoresLiteText.Text is assigned. In the new version the loop reaches scores[4] and throws the same exception, again before the assignment, because the helper's return value is what gets assigned. The four column labels were already emptied above it in both versions. So the failure behaviour is unchanged, and the comment describing it stays accurate.

One subtle difference is evaluation order. Today all eleven titles of a column are fetched, then all eleven scores. The loop instead interleaves title and score per map. GetMapTitle and GetTimedTopScore are probably pure lookups, so the order should not matter, but it is worth confirming that neither has side effects the other depends on. The columns are still filled in the same sequence, column one before column two. The lite label is still cleared after the columns, and the panel is still brought in before any text is set.

Several comments describe the old structure and have to be rewritten. The one saying name and score strings must list the same maps, eleven per column, becomes a note on the arrays explaining that each array drives both labels of its column. The one about extending format strings and argument lists together is no longer true and goes away. Adding a map now means adding it to an array. The explanation of N0 moves into the helper's doc comment, next to the format that uses it. The lite comment about reading indexes 0 to 4 stays, because the helper still reads exactly those indexes and still throws on a short list. I add a line saying the label is then left as it was.

Nothing outside this method relies on the internals being changed. The new arrays, constant and helpers are private to the class, and every public field keeps its name and type. So the scene setup that nests menu.mainMenuPanel, menu.localscoresButton and the other public fields keeps working. Unity does not serialise static fields, so the arrays do not appear in the inspector or alter saved scene data.

A test should pin the exact text of all five labels for a known set of scores, both before and after, in the full and lite builds. That means the two columns of names and scores with a value of at least four digits to exercise the group separator, and the lite list from the example above. It should also check the line count: each full-build label holds eleven lines ending in "\n", and the lite label holds five. A further case should feed a lite list with four entries and assert that ArgumentOutOfRangeException is still thrown and the lite label keeps its previous text. Finally, it helps to check that each name line's map matches its score line's map, which is the property the whole restructuring exists to guarantee.

@@ -58,6 +58,27 @@
     public SpriteText           localscoresFullColumTwoScoresText;
     public SpriteText           localscoresLiteText;
     public UIButton             localscoresGoogleSignInButton;
+
+    /// <summary>
+    /// Maps shown in the full build's local scores panel, one array per column. Each array drives
+    /// both the names label and the scores label of its column, so a map's title always sits beside
+    /// its own score; adding a map to the panel means adding it here only.
+    /// </summary>
+    static readonly MAP_ID[]    localscoresColumnOneMaps =
+    {
+        MAP_ID.BEACH, MAP_ID.PARK, MAP_ID.SCHOOL, MAP_ID.CITY, MAP_ID.HALFPIPE, MAP_ID.MEGARAMP,
+        MAP_ID.BMXGAMES, MAP_ID.BEACH2, MAP_ID.BEACH3, MAP_ID.BEACH4, MAP_ID.PARK2
+    };
+    static readonly MAP_ID[]    localscoresColumnTwoMaps =
+    {
+        MAP_ID.PARK3, MAP_ID.PARK4, MAP_ID.SCHOOL2, MAP_ID.SCHOOL3, MAP_ID.SCHOOL4, MAP_ID.CITY2,
+        MAP_ID.CITY3, MAP_ID.CITY4, MAP_ID.BMXGAMES2, MAP_ID.BMXGAMES3, MAP_ID.BMXGAMES4
+    };
+
+    /// <summary>
+    /// Number of ranked entries in the lite build's local scores list.
+    /// </summary>
+    const int                   localscoresLiteCount = 5;
     
 
     public UIButton             playButton;
@@ -498,6 +519,27 @@
     }
 
     /// <summary>
+    /// Fills one column of the full build's local scores panel. Each map adds a "title:" line to
+    /// the names label and a score line to the scores label, every line ending in a newline. N0
+    /// prints a number with group separators and no decimals under the current culture, so a top
+    /// score of 12345 shows as 12,345 in an English locale.
+    /// </summary>
+    void FillLocalScoresColumn(MAP_ID[] maps, SpriteText namesText, SpriteText scoresText)
+    {
+        System.Text.StringBuilder names = new System.Text.StringBuilder();
+        System.Text.StringBuilder scores = new System.Text.StringBuilder();
+
+        foreach (MAP_ID map in maps)
+        {
+            names.Append(Constants.GetMapTitle(map)).Append(":\n");
+            scores.AppendFormat("{0:N0}\n", Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), map));
+        }
+
+        namesText.Text = names.ToString();
+        scoresText.Text = scores.ToString();
+    }
+
+    /// <summary>
     /// Brings in the panel first, then fills its text: two columns of map names and timed top
     /// scores in the full build, or a top-five list for one map in the lite build. Scores are read
     /// for the currently stored difficulty on every tap, so they follow any difficulty change.
@@ -511,77 +553,10 @@
 
             if (GlobalGameOptions.IsFullVersion())
             {
-                // Name and score strings must list the same maps in the same order, eleven per
-                // column, so that each name line sits beside its score line; every entry, the last
-                // included, ends in a newline.
-                localscoresFullColumOneNamesText.Text =
-                    string.Format(
-                        "{0}:\n{1}:\n{2}:\n{3}:\n{4}:\n{5}:\n{6}:\n{7}:\n{8}:\n{9}:\n{10}:\n",
-                        Constants.GetMapTitle(MAP_ID.BEACH ),
-                        Constants.GetMapTitle(MAP_ID.PARK  ),
-                        Constants.GetMapTitle(MAP_ID.SCHOOL),
-                        Constants.GetMapTitle(MAP_ID.CITY  ),
-                        Constants.GetMapTitle(MAP_ID.HALFPIPE),
-                        Constants.GetMapTitle(MAP_ID.MEGARAMP),
-                        Constants.GetMapTitle(MAP_ID.BMXGAMES),
-                        Constants.GetMapTitle(MAP_ID.BEACH2),
-                        Constants.GetMapTitle(MAP_ID.BEACH3),
-                        Constants.GetMapTitle(MAP_ID.BEACH4),
-                        Constants.GetMapTitle(MAP_ID.PARK2)
-                        );
-
-                // N0 prints a number with group separators and no decimals under the current
-                // culture, so a top score of 12345 shows as 12,345 in an English locale.
-                localscoresFullColumOneScoresText.Text =
-                    string.Format(
-                        "{0:N0}\n{1:N0}\n{2:N0}\n{3:N0}\n{4:N0}\n{5:N0}\n{6:N0}\n{7:N0}\n{8:N0}\n{9:N0}\n{10:N0}\n",
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BEACH),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.PARK),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.SCHOOL),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.CITY),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.HALFPIPE),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.MEGARAMP),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BMXGAMES),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BEACH2),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BEACH3),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BEACH4),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.PARK2)
-                        );
-
-                // The second column continues with the remaining eleven maps. Adding a map means
-                // extending a name format string, a score format string and both argument lists
-                // together, or placeholders and arguments fall out of step.
-                localscoresFullColumTwoNamesText.Text =
-                    string.Format(
-                        "{0}:\n{1}:\n{2}:\n{3}:\n{4}:\n{5}:\n{6}:\n{7}:\n{8}:\n{9}:\n{10}:\n",
-                        Constants.GetMapTitle(MAP_ID.PARK3),
-                        Constants.GetMapTitle(MAP_ID.PARK4),
-                        Constants.GetMapTitle(MAP_ID.SCHOOL2),
-                        Constants.GetMapTitle(MAP_ID.SCHOOL3),
-                        Constants.GetMapTitle(MAP_ID.SCHOOL4),
-                        Constants.GetMapTitle(MAP_ID.CITY2),
-                        Constants.GetMapTitle(MAP_ID.CITY3),
-                        Constants.GetMapTitle(MAP_ID.CITY4),
-                        Constants.GetMapTitle(MAP_ID.BMXGAMES2),
-                        Constants.GetMapTitle(MAP_ID.BMXGAMES3),
-                        Constants.GetMapTitle(MAP_ID.BMXGAMES4)
-                        );
-
-                localscoresFullColumTwoScoresText.Text =
-                    string.Format(
-                        "{0:N0}\n{1:N0}\n{2:N0}\n{3:N0}\n{4:N0}\n{5:N0}\n{6:N0}\n{7:N0}\n{8:N0}\n{9:N0}\n{10:N0}\n",
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.PARK3),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.PARK4),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.SCHOOL2),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.SCHOOL3),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.SCHOOL4),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.CITY2),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.CITY3),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.CITY4),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BMXGAMES2),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BMXGAMES3),
-                        Scoreboard.instance.GetTimedTopScore(GlobalGameOptions.GetGameDifficulty(), MAP_ID.BMXGAMES4)
-                        );
+                // Each column's names and scores come from one map list, so every name line sits
+                // beside its score line; the second column continues with the remaining maps.
+                FillLocalScoresColumn(localscoresColumnOneMaps, localscoresFullColumOneNamesText, localscoresFullColumOneScoresText);
+                FillLocalScoresColumn(localscoresColumnTwoMaps, localscoresFullColumTwoNamesText, localscoresFullColumTwoScoresText);
 
                 // Clears the lite list, so a full-build player sees only the two columns.
                 localscoresLiteText.Text = string.Empty;
@@ -598,19 +573,28 @@
                 // Lite scores come from the SCHOOL map's timed list at the current difficulty.
                 System.Collections.ArrayList scores = Scoreboard.instance.GetTimedScores(GlobalGameOptions.GetGameDifficulty(), MAP_ID.SCHOOL);
                 // Reads indexes 0 to 4 directly, so the list must hold at least five entries,
-                // since ArrayList throws ArgumentOutOfRangeException for a missing index. Entries
-                // of 900 and 1500 show as lines "1. 900" and "2. 1,500", each prefixed with tabs.
-                localscoresLiteText.Text = 
-                    string.Format(
-                        "\t1.\t{0:N0}\n\t2.\t{1:N0}\n\t3.\t{2:N0}\n\t4.\t{3:N0}\n\t5.\t{4:N0}\n", 
-                        scores[0],
-                        scores[1],
-                        scores[2],
-                        scores[3],
-                        scores[4]
-                        );
-            }
-        }
+                // since ArrayList throws ArgumentOutOfRangeException for a missing index; the
+                // label is then left as it was. Entries of 900 and 1500 show as lines "1. 900"
+                // and "2. 1,500", each prefixed with tabs.
+                localscoresLiteText.Text = FormatLocalScoresLite(scores);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the lite build's ranked list, one tab-prefixed "rank. score" line per entry for the
+    /// first localscoresLiteCount entries, with ranks counted from 1.
+    /// </summary>
+    string FormatLocalScoresLite(System.Collections.ArrayList scores)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+        for (int i = 0; i < localscoresLiteCount; ++i)
+        {
+            text.AppendFormat("\t{0}.\t{1:N0}\n", i + 1, scores[i]);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
